The wait dialog takes a style that lets a caller ask for a progress bar, yet it always shows the endless marquee and offers no way to tell it how far the work has come. For a long operation of known size, the user cannot judge whether to wait or cancel. A dialog opened with the progress bar style should show the completed share once the running work reports it, from whichever thread that work runs on. Until an amount is known it should keep the marquee, and marquee dialogs should look as they do now.

The constructor accepts a WaitDialogStyleTypes argument, but the bar it builds has Style fixed to ProgressBarStyle.Marquee with an animation speed of 30. The argument is not kept anywhere beside the operation handle, so asking for ProgressBar and asking for Marquee give the same bar. The bar is also only a local variable in the constructor, so nothing could move it afterwards even if the style were respected. The header comment says as much: the handle is the only link to the running work, and that link carries cancellation, not progress.

This matters to at least one caller. The attachment upload handler opens its validation dialog with WaitDialogStyleTypes.ProgressBar and an operation handle, so it clearly wants something other than an endless animation. What it gets today is the marquee. I want the style to mean something, and that takes two things together: a way for the work to report an amount, and a bar that turns determinate when it does.

The tempting small fix is to map the style straight to a determinate bar in the constructor. I reject that, because the upload handler would then show an empty bar for the whole wait until it learns to report, which looks more like a hang than the marquee does. So the bar keeps starting as a marquee in both styles, and a dialog of the ProgressBar style switches on its first usable report. A caller that never reports sees what it sees today.

For the report itself I take two integers, completed and total, in a public ReportProgress method. A ready-made percentage would push the same division and rounding onto every caller, while ProgressBar already has Maximum and Value for exactly this pair. A total of zero or less means the amount is unknown and brings the marquee back, which also suits work that passes from a counted phase into an uncounted one. It doubles as the starting state, since the stored integers begin at zero. Byte counts beyond the int range would need scaling by the caller, which I accept for now.

Threading is the real difficulty. WaitFormHandler builds its form in code that uses a background thread named WaitForm, so the window and the work probably live on different threads there, and controls must only be touched from the thread that owns them. ReportProgress therefore stores the two numbers under a lock and posts ApplyProgress with BeginInvoke. I prefer that to Invoke because the work should not stall while the dialog repaints, and a worker blocked on a closing window is an easy way to deadlock. ApplyProgress copies the pair under the lock and releases it before touching the bar, so the lock is never held during window work. If several reports queue up, each queued call simply applies the newest pair.

There is a gap at each end of the window's life. Before the window handle exists BeginInvoke cannot be used, so a report made then is only stored, and an OnHandleCreated override applies it. Because the values are stored before IsHandleCreated is checked, a report that finds no handle is still picked up when the handle arrives. At the other end, the user can cancel while the work is still counting. If the handle is already gone, the report stops at the check. If it goes between the check and the post, BeginInvoke throws InvalidOperationException, which I catch there because a report to a closed dialog has nothing left to do. The catch surrounds only the post.

Take a dialog opened with the ProgressBar style whose work has finished 3 of 12 files. Under the present lines the bar is a marquee with speed 30 and there is nowhere to put either number. Under the new lines ReportProgress(3, 12) makes the bar continuous with Maximum 12 and Value 3, a quarter full. The same call on a dialog opened with the Marquee style returns at once and the animation goes on.

Bad counts need care because ProgressBar throws when Value lies outside its range. ReportProgress(5, 4) would do that if passed through, so ApplyProgress limits the completed count to between 0 and the total and shows 4 of 4, a full bar. Maximum is set before Value, so a total that grows from one report to the next never meets a value above the old limit. ReportProgress(0, 0) leads back to the marquee.

The bar has to become a field so that ApplyProgress can reach it, but its place and size are untouched, and the Cancel button is still positioned from its Bottom. Both constructors keep their parameters in the same order, so existing calls compile unchanged. The header and class comments describe a marquee and a single link to the work, so they have to change along with the behaviour.

A test should create the form with each style and check that the bar starts as a marquee. With the ProgressBar style it should report 3 of 12 before the handle exists, create the handle, and expect Maximum 12 and Value 3. It should also cover 5 of 4, a zero total after a real one, a report from a second thread while messages are pumped, and a report after the form is closed, which must not throw. For the Marquee style, a report should leave the bar's style alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a small dialog with a word-wrapped message and a marquee progress bar, sized to fit the
- * text, plus a Cancel button when an operation handle is given. The handle is the only link to the
- * running work. The button and Cancel() both cancel the handle and close the form with
+ * Shows a small dialog with a word-wrapped message and a progress bar, sized to fit the text, plus
+ * a Cancel button when an operation handle is given. The bar is a marquee; in the ProgressBar style
+ * it shows the completed share once the running work calls ReportProgress. The handle is the link
+ * back to the work. The button and Cancel() both cancel the handle and close the form with
  * DialogResult.Cancel, and IsCanceled reads the handle's state back.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace CommonUI
 {
     /// <summary>
-    /// A small dialog with a text and a running progress bar; with an operation handle it has a
+    /// A small dialog with a text and a progress bar that runs endlessly or shows the reported
+    /// progress, depending on the style; with an operation handle it has a
     /// Cancel button that cancels the operation.
     /// </summary>
     public class WaitForm : Form
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly IOperationHandle _operationHandle;
 
+        private readonly WaitDialogStyleTypes _style;
+        private readonly ProgressBar _progress;
+
+        /// <summary>
+        /// Guards the last reported amounts, which are written by the thread doing the work.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _completed;
+        private int _total;
+
         public WaitForm(string text, string caption, IOperationHandle operationHandle)
             : this(text, caption, WaitDialogStyleTypes.Marquee, operationHandle)
         {
@@ -31,6 +43,7 @@
         public WaitForm(string text, string caption, WaitDialogStyleTypes style, IOperationHandle operationHandle)
         {
             _operationHandle = operationHandle;
+            _style = style;
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -47,7 +60,8 @@
             // AutoSize is off so the label keeps exactly the measured height and the controls
             // below are placed from its Bottom.
             var label = new Label { Text = text, AutoSize = false, Location = new Point(margin, margin), Size = new Size(width, textSize.Height) };
-            var progress = new ProgressBar
+            // Both styles start as a marquee; ApplyProgress switches once an amount is known.
+            _progress = new ProgressBar
             {
                 Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 30,
@@ -55,8 +69,8 @@
                 Size = new Size(width, HiDpiUtils.ScaleValue(16))
             };
             Controls.Add(label);
-            Controls.Add(progress);
-            var bottom = progress.Bottom;
+            Controls.Add(_progress);
+            var bottom = _progress.Bottom;
             if (operationHandle != null)
             {
                 // Making it the form's CancelButton also lets the Esc key trigger it.
@@ -73,6 +87,62 @@
             // The client area wraps the lowest control plus one margin, so the form only grows by
             // a button row when there is a handle.
             ClientSize = new Size(width + 2 * margin, bottom + margin);
+        }
+
+        /// <summary>
+        /// Shows how far the work is; may be called from any thread. Only the ProgressBar style
+        /// follows it. A total of zero or less means the amount is unknown and shows the marquee.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (_style != WaitDialogStyleTypes.ProgressBar)
+            {
+                return;
+            }
+            lock (_progressLock)
+            {
+                _completed = completed;
+                _total = total;
+            }
+            // Without a window yet, OnHandleCreated picks the stored amounts up.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(ApplyProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime; there is nothing left to update.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyProgress();
+        }
+
+        private void ApplyProgress()
+        {
+            int completed;
+            int total;
+            lock (_progressLock)
+            {
+                completed = _completed;
+                total = _total;
+            }
+            if (total <= 0)
+            {
+                _progress.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            _progress.Style = ProgressBarStyle.Continuous;
+            // Maximum goes first, as Value must not exceed it.
+            _progress.Maximum = total;
+            _progress.Value = Math.Max(0, Math.Min(completed, total));
         }
 
         public bool IsCanceled
